The custom properties helper marks its item as changed when a custom property is added or removed, but keeps no account of which property it was. Code that wants to save, review or display the changes has to compare whole collections itself. The helper should be able to tell, by mapping name, which properties were added and which were removed, and let a caller start that account afresh. A property added and then removed again should not show up. One that existed, was removed and came back should show as both. Marking the item as changed must work as before.

The helper exists to provide change tracking when custom properties come and go, yet what it tracks amounts to one signal. When a field is added, the handler puts a matching CustomFieldValue into Values and calls SetChanged on the item. When a field is removed, it takes the value out by MappingName and calls SetChanged again. After that the knowledge of which field was involved is gone. The handlers are the one place where the name and the kind of change are both at hand, so that is where I want to keep them.

Take an item that has a property "Analyst". Someone removes it and adds "BatchNo". Under the present lines the value for "Analyst" leaves Values, an entry for "BatchNo" enters, and SetChanged runs twice. Nothing in the helper can say afterwards that these two names were the reason. With the new lines the same steps give an AddedProperties holding "BatchNo" and a RemovedProperties holding "Analyst", while Values and the two SetChanged calls are as before.

I considered raising an event for each change instead, but that only pushes the bookkeeping onto every listener, and a listener that subscribes late misses what came first. Comparing the collection with a saved copy at the moment of asking is the other route. It cannot detect a property that was removed and then added again under the same name, because the names match at both ends even though the value entry was replaced. Two lists of mapping names, filled as the events arrive, avoid both problems and need nothing beyond the standard collections.

The lists should describe the net result, not serve as a log. If "Temp" is added and then removed, a reader of the record has nothing to do for it, so the removal first tries to cancel an earlier addition and only counts as a real removal when there was none to cancel. With today's lines that sequence calls SetChanged twice. With the new lines it still does, and both lists end up empty. So an item can be marked as changed while the record is empty, which I accept: whether a cancelled addition should leave the item unmarked is a separate question, and answering it here would alter existing behaviour.

The opposite order needs different treatment. If "Analyst" was there from the start, is removed and then added back, the added handler gives it a brand-new CustomFieldValue, so the old entry is gone for good. Cancelling the pair would hide that loss. I therefore leave the name among the removed ones and also list it among the added ones. If it is then removed a second time, the addition is cancelled and the name remains only among the removed, which is right, since it existed at the start and does not exist now.

A record that can only grow would be of little use after a save, so there has to be a way to empty it. ClearChangeRecord does that and nothing else: it leaves Values alone and does not touch the changed state of the item. It probably also matters after loading, if fields are filled in once the helper exists, because those additions would be recorded like any other. Whether loading works that way still has to be checked where the items are built.

Order matters in two spots. The lists have to exist before RegisterHandlers runs, for the same reason Values and DataItem do, so I create them just ahead of it and extend the comment there. In the handlers I update the record after the change to Values and before SetChanged. If changing Values throws, nothing false is recorded, and anything that reacts to SetChanged already finds the name in place.

Both public properties return a read-only copy rather than a view of the live list. A caller that walks the added names and adds or removes fields as it goes would otherwise change the list under its own loop. The lists should be short, so copying costs little. A sequence and a sequence definition each construct the helper from their own fields, values and themselves. The constructor keeps its signature, so both go on working, though they probably have to expose the helper before outside code can read the record.

Tests should pin down the four sequences: a plain addition, a plain removal, an addition followed by a removal, and a removal followed by an addition, with the second removal on top of the last one. They should also check that clearing empties both lists, that a list fetched earlier does not change afterwards, and that SetChanged still happens on every addition and removal, including the pair that cancels out. Names are compared exactly, including case. I assume the value collection treats mapping names the same way, and that is worth confirming.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mivotor.Chromeleon.Common.DataTypes;
 using Mivotor.Chromeleon.Data.Common;
 
@@ -7,6 +9,8 @@
     /// <summary>
     /// Helper class that wraps custom field collections
     /// to provide change tracking when adding/removing properties.
+    /// Besides marking the item as changed, it records the mapping names
+    /// of the properties that were added and removed.
     /// </summary>
     public class CustomPropertiesHelper : CustomFieldsAndValuesHelperBase
     {
@@ -31,9 +35,11 @@
 
             DataItem = item;
             Values = values as CustomFieldValueCollection;
+            AddedNames = new List<string>();
+            RemovedNames = new List<string>();
 
-            // Handlers are registered last, so an event never reaches a helper whose Values or
-            // DataItem is still unset.
+            // Handlers are registered last, so an event never reaches a helper whose Values,
+            // DataItem or change record is still unset.
             RegisterHandlers();
         }
 
@@ -42,6 +48,43 @@
         private CustomFieldValueCollection Values { get; set; }
 
         private IDataItem DataItem { get; set; }
+
+        private List<string> AddedNames { get; set; }
+
+        private List<string> RemovedNames { get; set; }
+
+        #region Change record
+
+        /// <summary>
+        /// Mapping names of the custom properties added since the helper was constructed
+        /// or the record was last cleared. The result is a copy and does not change later.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedProperties
+        {
+            get { return new List<string>(AddedNames).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Mapping names of the custom properties removed since the helper was constructed
+        /// or the record was last cleared. A property that was removed and added again is
+        /// listed here and in AddedProperties, because its former value is lost.
+        /// </summary>
+        public ReadOnlyCollection<string> RemovedProperties
+        {
+            get { return new List<string>(RemovedNames).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Starts the record of added and removed properties afresh. The custom field values
+        /// and the changed state of the item are not affected.
+        /// </summary>
+        public void ClearChangeRecord()
+        {
+            AddedNames.Clear();
+            RemovedNames.Clear();
+        }
+
+        #endregion
 
         #region Interceptors
         /// <summary>
@@ -58,6 +101,10 @@
             // A new field gets a matching value entry, which keeps the value collection in step
             // with the field collection.
             Values.Add(new CustomFieldValue(customField));
+
+            // A name already recorded as removed stays recorded: the property returns with a new
+            // value entry, so its former value is lost all the same.
+            AddedNames.Add(customField.MappingName);
             (DataItem as DataItem).SetChanged();
         }
 
@@ -73,6 +120,11 @@
             // Values are keyed by the field's mapping name, so removal goes by MappingName rather
             // than by the field object.
             Values.Remove(customField.MappingName);
+
+            // Removing a property that was added since the record began only cancels the addition;
+            // any other property counts as removed.
+            if (!AddedNames.Remove(customField.MappingName))
+                RemovedNames.Add(customField.MappingName);
             (DataItem as DataItem).SetChanged();
         }
         #endregion
